Thumbnails of waypoint photos taken with the camera held on its side or upside down come out lying sideways or inverted, even though the photo file records how the camera was turned. Show these thumbnails upright, within the same size limit, so portrait photos can be recognised.

CreateThumbnail loads the photo with Image.FromFile, computes one scale from the longer side and draws the result into a new Bitmap of that size. Cameras commonly store the pixels as the sensor read them and record the turn in the EXIF orientation tag, 0x0112. Loading does not apply that tag, and the Bitmap drawn from the image does not carry its property items along. The thumbnail is therefore sideways, and whoever receives the holder can no longer tell that it should be turned. This method is the last point where both the pixels and the tag are at hand, so the correction belongs here.

I could rotate the loaded image before measuring it, but that turns every pixel of a full-size photo only to shrink it afterwards. Turning the small bitmap is cheaper and equally correct, because the scale depends only on the longer side and a quarter turn just swaps width and height. The aMaxSize limit and the rule against enlarging, from Math.Min with 1.0, both hold without touching the size arithmetic.

Take a 4096 by 3072 photo with orientation 6 and aMaxSize 128. The scale is 1/32, so the present lines give a 128 by 96 thumbnail lying on its side. With the turn applied, the same bitmap is rotated 90 degrees clockwise and becomes 96 by 128, upright. The same photo with orientation 1, or with no tag, stays 128 by 96 with its pixels where they were. GetPropertyItem can throw for an absent tag, so I look in PropertyIdList first, and a value shorter than two bytes counts as orientation 1.

I handle 3, 6 and 8, the half turn and the two quarter turns that come from how a camera is held. The mirrored orientations are left as they are drawn today, and the summary should say which turns are honoured. A test should pin down the dimensions and one recognisable corner pixel for 3, 6 and 8, and an unturned result for an untagged photo and for an unknown value. It still has to be checked that whatever displays the thumbnail copes with a portrait shape, though tall photos stored that way already produce one.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// A thumbnail of the waypoint's photo, at most aMaxSize pixels on its longer side, in a
-        /// new holder; the holder is empty when the waypoint has no photo file to read.
+        /// new holder, turned upright when the photo records a quarter or half turn of the camera;
+        /// the holder is empty when the waypoint has no photo file to read.
         /// </summary>
         public void CreateThumbnail(ref Native.ImageHolder aThumbnail, int aMaxSize)
         {
@@ -143,7 +144,26 @@
             {
                 double lScale = Math.Min(1.0, (double)aMaxSize / Math.Max(lImage.Width, lImage.Height));
                 System.Drawing.Size lSize = new System.Drawing.Size(Math.Max(1, (int)(lImage.Width * lScale)), Math.Max(1, (int)(lImage.Height * lScale)));
-                aThumbnail = new Native.ImageHolder(new System.Drawing.Bitmap(lImage, lSize));
+                System.Drawing.Bitmap lThumbnail = new System.Drawing.Bitmap(lImage, lSize);
+                lThumbnail.RotateFlip(GetUprightTurn(lImage));
+                aThumbnail = new Native.ImageHolder(lThumbnail);
+            }
+        }
+
+        /// <summary>
+        /// The turn that brings the photo upright, from its EXIF orientation (tag 0x0112); none when
+        /// the tag is missing or holds anything but a plain quarter or half turn.
+        /// </summary>
+        private static System.Drawing.RotateFlipType GetUprightTurn(System.Drawing.Image aImage)
+        {
+            byte[] lValue = Array.IndexOf(aImage.PropertyIdList, 0x0112) >= 0 ? aImage.GetPropertyItem(0x0112).Value : null;
+            int lOrientation = lValue != null && lValue.Length >= 2 ? (int)BitConverter.ToUInt16(lValue, 0) : 1;
+            switch (lOrientation)
+            {
+                case 3: return System.Drawing.RotateFlipType.Rotate180FlipNone;
+                case 6: return System.Drawing.RotateFlipType.Rotate90FlipNone;
+                case 8: return System.Drawing.RotateFlipType.Rotate270FlipNone;
+                default: return System.Drawing.RotateFlipType.RotateNoneFlipNone;
             }
         }
 
